The ball script spells out the same things several times. The serve spot (one eighth of the view width left or right of centre, raised by the sprite height) is computed three times: once at start and once for each branch of the reset. The two foul paths each repeat the reset-and-announce step. The foul window of 1.2 seconds and the touch counter start of 4 are bare numbers scattered through the class. Please consolidate this so each rule lives in one place and tuning or fixing it cannot leave copies out of step. Gameplay must stay exactly the same.

The ball has three moments where it needs a serve position. In `Start` it picks a side from `character.side`. In `ResetBall` each branch of the `localPosition.x<0` test builds the same kind of vector. Every one of these is `new Vector3 (±MApplication.instance.worldViewArea.width / 8, 0+gameObject.GetComponent<MSprite>().height, 0)`, and only the sign changes. Side 0 means left (negative x) and anything else means right. If someone changes the serve height or the distance from centre, they have to find all three copies, and missing one would make the opening serve differ from later serves without anyone noticing.

`ResetBall` has a second duplication. Both branches follow the same pattern: score an index, move the ball to the serve spot for a side, and if the bot is on that side, set `bot.waitUntilFirstHit=UnityEngine.Random.Range(1,3)`. In the left branch the index, the serve side and the bot side checked are all 1. In the right branch they are all 0. So the branches really differ only in one number, the serving side. I can compute that once, as `localPosition.x<0 ? 1 : 0`, and use it for all three jobs.

The foul paths repeat as well. `OnCollisionEnter2D` and `FixedUpdate` both call `ResetBall()` and then set `eventLabel.text = "Foul!"`. The stillness path also assigns `foulTimer = 1.2f` afterwards, but `ResetBall` already sets `foulTimer = 1.2f` near its end, so that last assignment does nothing. Lastly, `1.2f` appears in the field initializer, in both branches of `FixedUpdate` and in `ResetBall`, and `4` appears in the initializer, in the new-toucher branch and in `ResetBall`. Those are the two tuning values of the foul rules, and each should have one name.

My approach has three parts. First, two constants for the foul window and the counter start, used everywhere the literals stand now. Second, a small private helper that returns the serve position for a side. Third, a private helper that calls a foul by resetting and then setting the label, in that order, as both call sites do today. All of these are private and new, so nothing outside depends on them. `BotController` gets the `Ball` component and probably reads public members like `ResetBall` or `isGrounded`. Both stay as they are. An outside test harness delivers touches by `SendMessage("OnCollisionEnter2D", ...)`, and that method keeps its name and signature.

I thought about passing the side as a bool, or having the helper take the score index. But `character.side` and `bot.side` are already compared against 0 and 1, so an int side matches the rest of the code and lets `Start` pass `character.side` directly. I also thought about folding the whole serve (score, position, bot wait) into one helper. `Start` must not score or delay the bot, though, so only the position belongs in the shared helper.

Order inside `ResetBall` stays the same: set kinematic, score, move, maybe delay the bot, make it dynamic with zero gravity, reset both players, then reset the counters and `lastContact`. In the foul helper, `ResetBall()` still runs before the label is set. The helper sets the label to "Foul!" and the grounded path still sets "Point!" after its own `ResetBall`, so the texts the player sees do not change.

Dropping the trailing `foulTimer = 1.2f` in the stillness branch is safe only because `ResetBall` sets `foulTimer` to the same value as its last counter step. Nothing between the reset and that assignment reads or changes the timer; the label assignment does not touch it. The else branch of `FixedUpdate` keeps restoring the full window, now through the constant, so the comment about speeds of 0.1 or more restoring the full 1.2 seconds stays correct. The comment in the touch branch about a new toucher setting the counter to 4 stays correct too, since the constant is 4. The serve-spot comment in `Start` moves onto the helper because that is now where the rule lives.

Two examples. Suppose the ball lands with `localPosition.x` equal to -2. Today the first branch runs: `game.SetScore(1)`, the ball goes to `+width/8`, and a bot with `side == 1` waits 1 or 2 seconds. In the new form `serveSide` is 1, so it is `SetScore(1)`, `ServePosition(1)` gives `+width/8` because 1 is not 0, and the bot check is `bot.side == 1`. The result is the same. Now suppose the ball is exactly at x = 0. Today `0<0` is false, so the else branch scores 0 and serves from `-width/8`. In the new form `serveSide` is 0, the score is 0 and `ServePosition(0)` flips to `-width/8`. The result is the same again.

The edge to watch is a `character.side` value other than 0 or 1. Today `Start` sends any non-zero side to the right, and `ServePosition` negates only when the side is 0, so that behaviour carries over. The sprite height is still read through `GetComponent<MSprite>()` at call time, just as before, so a sprite resized between serves gives the same result.

A test should pin down serve positions for both sides, at start and after a reset from either half. It should also check the score index passed for a ball just left of centre and at exactly zero, and check that `waitUntilFirstHit` is set only when the bot's side equals the serving side. For fouls, it should check that the fifth consecutive `OnCollisionEnter2D` from the same Player object resets with "Foul!", and that 1.2 seconds of near stillness under gravity does the same. After either foul, the timer should be back at its full window and the counter at its start.

@@ -21,8 +21,18 @@
 	/// <summary>
 	/// Seconds the ball may stay nearly still under gravity before a foul is called.
 	/// </summary>
-	float foulTimer=1.2f;
-	int foulCounter=4;
+	float foulTimer=FoulTime;
+	int foulCounter=FoulTouches;
+
+	/// <summary>
+	/// Full length of the stillness foul window, in seconds.
+	/// </summary>
+	const float FoulTime = 1.2f;
+	/// <summary>
+	/// Value foulCounter starts from for each new toucher; the same object's fifth touch in a row
+	/// brings it to 0.
+	/// </summary>
+	const int FoulTouches = 4;
 
 	/// <summary>
 	/// Mirrors rigidbody2D.gravityScale; zero means the ball is waiting at its serve spot and
@@ -52,13 +62,8 @@
 		hit = game.getSound("HitSnd");
 		point = game.getSound("PointSnd");
 
-		// Serve from the character's half: one eighth of the view width left or right of centre,
-		// raised by the sprite height.
-		if (character.side==0) {
-						gameObject.transform.position = new Vector3 (-MApplication.instance.worldViewArea.width / 8, 0+gameObject.GetComponent<MSprite>().height, 0);
-				} else {
-						gameObject.transform.position = new Vector3 (MApplication.instance.worldViewArea.width / 8, 0+gameObject.GetComponent<MSprite>().height, 0);
-		}
+		// Serve from the character's half.
+		gameObject.transform.position = ServePosition(character.side);
 	}
 	
 	void OnCollisionEnter2D(Collision2D coll) {
@@ -72,14 +77,13 @@
 
 			if (lastContact!= coll.gameObject) {
 				lastContact = coll.gameObject;
-				foulCounter = 4;
+				foulCounter = FoulTouches;
 			} else {
 				// A new toucher sets the counter to 4, so the same object's fifth touch in a row
 				// brings it to 0 and fouls.
 				foulCounter--;
 				if (foulCounter<=0) {
-					ResetBall();
-					eventLabel.text = "Foul!";
+					CallFoul();
 				}
 
 			}
@@ -92,12 +96,10 @@
 		if (gameObject.rigidbody2D.velocity.magnitude < 0.1 && gravity !=0) {
 			foulTimer-=Time.deltaTime;
 			if (foulTimer<=0) {
-				ResetBall();
-				eventLabel.text = "Foul!";
-				foulTimer = 1.2f;
+				CallFoul();
 			}
 		} else {
-			foulTimer = 1.2f;
+			foulTimer = FoulTime;
 		}
 	}
 	// Update is called once per frame
@@ -130,18 +132,11 @@
 		gameObject.rigidbody2D.isKinematic = true;
 		// A ball left of centre gives score index 1 and serves from the right. Random.Range with
 		// int bounds returns 1 or 2, so a bot on the serving side waits 1 or 2 seconds.
-		if (gameObject.transform.localPosition.x<0) {
-			game.SetScore(1);
-			gameObject.transform.position = new Vector3 (MApplication.instance.worldViewArea.width / 8, 0+gameObject.GetComponent<MSprite>().height, 0);
-			if (bot.side == 1) {
-				bot.waitUntilFirstHit=UnityEngine.Random.Range(1,3);
-			}
-		} else {
-			game.SetScore(0);
-			gameObject.transform.position = new Vector3 (-MApplication.instance.worldViewArea.width / 8, 0+gameObject.GetComponent<MSprite>().height, 0);
-			if (bot.side == 0) {
-				bot.waitUntilFirstHit=UnityEngine.Random.Range(1,3);
-			}
+		int serveSide = gameObject.transform.localPosition.x<0 ? 1 : 0;
+		game.SetScore(serveSide);
+		gameObject.transform.position = ServePosition(serveSide);
+		if (bot.side == serveSide) {
+			bot.waitUntilFirstHit=UnityEngine.Random.Range(1,3);
 		}
 
 		gameObject.rigidbody2D.isKinematic = false;
@@ -149,8 +144,28 @@
 		gravity = 0;
 		bot.ResetPosition();
 		character.ResetPosition();
-		foulCounter = 4;
-		foulTimer = 1.2f;
+		foulCounter = FoulTouches;
+		foulTimer = FoulTime;
 		lastContact = null;
 	}
+
+	/// <summary>
+	/// Serve spot for a side: one eighth of the view width left of centre for side 0, right of it
+	/// otherwise, raised by the sprite height.
+	/// </summary>
+	Vector3 ServePosition(int side) {
+		float x = MApplication.instance.worldViewArea.width / 8;
+		if (side==0) {
+			x = -x;
+		}
+		return new Vector3 (x, 0+gameObject.GetComponent<MSprite>().height, 0);
+	}
+
+	/// <summary>
+	/// Resets the ball after a foul and announces it.
+	/// </summary>
+	void CallFoul() {
+		ResetBall();
+		eventLabel.text = "Foul!";
+	}
 }
